The version query only ever tells us about one engine component. The engine is given a 15-byte buffer, enough for three packed version entries, yet only the first is read and the others are dropped without a trace. When a requester and a server engine both answer, code in the library cannot see the second, which is often what matters when diagnosing a version mismatch. We want library code to be able to obtain every version entry the engine reports, in order, from one query. The existing three-value version call must keep its signature and its results.

GetVersion sets up a 15-byte buffer, calls the engine with BVERS and, when the status is 0, marshals one caldelixEngineVersion from the start of that buffer. The three outputs are two shorts and a byte, which is 5 bytes when packed, so the buffer has room for three entries and the method looks at the first only. Nothing in the status or the outputs tells a caller that more entries came back.

The cause is the shape of the method as much as the read. Three scalar outputs can carry one entry, so there is nowhere to put a second. CaldelixNetManager calls GetVersion with exactly those three outputs and returns its status, so that signature has to stay. I therefore want a sibling, GetVersions, which hands back an array of the existing interop structure, with GetVersion becoming a reader of its first element. That leaves one native call site for the version operation.

An optional index on GetVersion would be a smaller change, but a caller would then repeat the engine call for each entry and would need some convention for learning that an index is past the end. An array answers both at once: its length is the number of entries. Reusing caldelixEngineVersion also avoids inventing a second type with the same three values.

The number of entries has to come from the length slot. caldelixCall receives a pointer to it, and the engine presumably writes back how many bytes it returned; that convention should be confirmed against the real engine. I divide the value by the entry size and cap the result at three, so a strange length can never send the loop past the buffer. I also keep a floor of one, because today the first structure is read on status 0 without consulting the length at all, and GetVersion must go on doing that.

Take a status of 0 with a returned length of 10. Under the present lines the caller gets the entry at offset 0, and the 5 bytes at offset 5 are freed unread. Under the new lines the count is 10 / 5 = 2, the array holds the entries at offsets 0 and 5, and GetVersion still reports the one at offset 0. With a length of 5 the array has one element. With a length of 0 the floor gives one element, so GetVersion yields whatever it would have yielded before.

The step between entries deserves care. I use a fixed 5 bytes and not Marshal.SizeOf, since the step belongs to the engine's layout while SizeOf would follow the managed declaration and give 6 if that were padded. The structure is probably declared packed, which still has to be checked: with a padded declaration the marshaller would touch one byte beyond the buffer when reading the third entry. Writing the buffer length as entry size times maximum entries keeps it at 15, so the comment about the 15-byte size stays correct.

On failure, GetVersions starts from an empty array and assigns the filled one only once every entry has been marshalled. A nonzero status therefore comes with an empty array, and an exception halfway through does not expose a partly filled one. GetVersion touches element 0 only when the status is 0, where the floor guarantees that it exists, so its outputs remain zero in every other case, as its comment promises. The file's opening comment should also say how the two methods relate.

A test would need an engine or a stand-in for the native call. It should pin down returned lengths of 5, 10 and 15 giving one, two and three entries in buffer order, a length above 15 still giving three, and a nonzero status giving an empty array. Alongside those, GetVersion should match the first entry in each successful case and give three zeros on a nonzero status.

@@ -3,7 +3,8 @@
  * InteropBtrieve, and turn any managed exception into status -1 after logging it, so callers only
  * see short status codes. InitBtrieve and StopBtrieve use their own entry points. The transaction
  * and version methods go through caldelixCall with a null position block and key, and free the
- * unmanaged blocks they allocate in a finally. The logger is read once from CaldelixNetManager
+ * unmanaged blocks they allocate in a finally. GetVersions returns every version entry the engine
+ * reports, and GetVersion gives the first of them. The logger is read once from CaldelixNetManager
  * when the class is first used and may be null, so each log call is null-conditional.
  */
 using System;
@@ -16,6 +17,10 @@
     internal static class CaldelixCore
     {
         private static readonly CalbeVo.Diagnostic.ILogManager Logger = CaldelixNetManager.Logger;
+
+        // One version entry is two shorts and a byte, packed. The engine is given room for three.
+        private const int VersionEntrySize = 5;
+        private const int MaxVersionEntries = 3;
         
         internal static short InitBtrieve(string op) {
             Logger?.Info($"##### InitBtrieve #####");
@@ -83,7 +88,22 @@
             revision = 0;
             MKDEId = 0;
 
-            int versionLength = 15;
+            InteropBtrieve.caldelixEngineVersion[] versions;
+            short retour = GetVersions(out versions);
+            // A status of 0 always comes with at least one entry.
+            if (retour == 0) {
+                version = versions[0].Version;
+                revision = versions[0].Revision;
+                MKDEId = versions[0].MKDEId;
+            }
+            return retour;
+        }
+
+        internal static short GetVersions(out InteropBtrieve.caldelixEngineVersion[] versions) {
+            // The array stays empty on a nonzero status or an exception.
+            versions = new InteropBtrieve.caldelixEngineVersion[0];
+
+            int versionLength = VersionEntrySize * MaxVersionEntries;
             IntPtr ptrDataLen = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
             // caldelixCall gets only a pointer to the length, so the 15-byte buffer size is
             // written into this 4-byte slot before the call.
@@ -92,12 +112,17 @@
 
             try {
                 var retour = InteropBtrieve.caldelixCall((short)CaldelixOperationEnum.BVERS, IntPtr.Zero, ptrBuffer, ptrDataLen, IntPtr.Zero, 0, (char)0);
-                // The structure is read from the buffer only when the engine returns 0.
+                // The entries are read from the buffer only when the engine returns 0. The length
+                // slot then gives the number of bytes returned, but the first entry is read
+                // whatever it says.
                 if (retour == 0) {
-                    var ver = (InteropBtrieve.caldelixEngineVersion)Marshal.PtrToStructure(ptrBuffer, typeof(InteropBtrieve.caldelixEngineVersion));
-                    version = ver.Version;
-                    revision = ver.Revision;
-                    MKDEId = ver.MKDEId;
+                    int count = Math.Min(Marshal.ReadInt32(ptrDataLen) / VersionEntrySize, MaxVersionEntries);
+                    var entries = new InteropBtrieve.caldelixEngineVersion[Math.Max(1, count)];
+                    for (int i = 0; i < entries.Length; i++) {
+                        IntPtr ptrEntry = IntPtr.Add(ptrBuffer, i * VersionEntrySize);
+                        entries[i] = (InteropBtrieve.caldelixEngineVersion)Marshal.PtrToStructure(ptrEntry, typeof(InteropBtrieve.caldelixEngineVersion));
+                    }
+                    versions = entries;
                 }
                 return retour;
             }
